The byte layout of the stored key derivation params is spelled out twice, once where a key is derived and once where it is derived again. Each side carries its own literal offsets and its own long sums of field sizes, so a slip on one side would leave stored params that no longer read back. We want the version 1 layout stated in a single place that writing and reading both rely on. Nothing may change for callers: the same bytes are produced, existing params stay readable, and bad params fail with the same exceptions and messages.

The stored string only has value if the code that writes it and the code that reads it agree on every byte. At present that agreement is kept by hand. DeriveKey writes four fields at the literal offsets 1, 5, 9 and 13, and tryRepeatKeyDerivationV1 reads four fields at the same literals, typed again. Nothing ties the two sets of numbers together except the care of whoever touches them next.

The start of the salt is worse off. It is position 17, but the executable lines never say so: they add one and four times sizeof(uint), first for the total buffer size, then for the salt copy and the hash copy when writing. The reading side repeats that sum for its own two copies, and once more as a chain of subtractions to find how long the hash is. That is six spellings of one number, and each has to be checked by counting terms.

There is also a comment table in DeriveKey that lists the byte ranges, which makes a third description of the same layout. It is correct today, but it sits only beside the writer, and no compiler checks it against either side. A reader who starts from the parsing code has to go and find it, or work the layout out again from the sums.

The cause is that the params exist only as a raw byte array. Both methods mix two concerns: the key derivation itself, and the packing or unpacking of its settings. I want the packed form to have a small type of its own, with Prf, IterationCount, KeyLength, Salt and KeyHash as properties, one method that turns it into bytes and one that reads it from bytes. DeriveKey then fills in the values, and the other method consumes them.

The offsets become constants at the top of the class, named after the fields and prefixed with v1, because the marker 0x91 stands for exactly this layout. The marker becomes a constant as well, used both by the writer and by the case label in TryRederiveKey. A const byte is a valid label in a switch over a byte, so the dispatch keeps its form, and the default branch with its message about the bad format marker is left alone.

I consider constants alone, without the type. That would remove the literals, but the packing and unpacking would still sit in two methods far apart, each with its own copies and its own idea of what follows the salt. A BinaryWriter and BinaryReader pair is another option, but those use little endian for integers, and the format is big endian. The existing writeNetworkByteOrder and readNetworkByteOrder helpers already do the right thing, so I keep using them from the new type.

The type can be private and nested, since nothing outside needs it. A nested class may call the private static helpers and use the private constants of the class around it, so nothing has to be made more visible. The service is registered as IRepeatablePasswordKeyDerivator and its callers go through DeriveKey and TryRederiveKey, whose signatures stay as they are.

A concrete case for writing: 16 salt bytes, HMACSHA256, 10000 iterations and a 32 byte key. The present lines allocate 1 + 4 + 4 + 4 + 4 + 16 + 32, which is 65 bytes. They put 0x91 at position 0, 00 00 27 10 at positions 5 to 8, 00 00 00 10 at 9 to 12 and 00 00 00 20 at 13 to 16. The salt then fills 17 to 32 and the hash 33 to 64. The new lines allocate 17 + 16 + 32, again 65, and put the same values at the same positions, so the Base64 text is identical for the same salt.

One detail differs in the source but not in the result. The salt length field is now written from the length of the salt array rather than from options.SaltByteLength. The array is allocated with that option, so the number is the same. Taking it from the array means the field describes the bytes that really follow it, which is what the reader depends on.

On the reading side the order of the steps matters, because the cause of a failure ends up as the inner exception. Today all four fields are read before the salt length is judged. If I read only the salt length first, a buffer cut off after 13 bytes with a zero salt length would report a bad salt length instead of the out of range read it reports now. So the new reader also fetches all four fields before it checks anything, and then goes on in today's order: zero salt, salt copy, hash length, hash copy.

A concrete case for bad input: a 43 byte buffer with the right marker and a salt length of 16. The present subtraction gives 43 - 17 - 16 = 10, which is under 16, so the inner exception says the given keyDerivationParams has a bad key hash length: 10, wrapped in the outer message Bad keyDerivationParams. The new expression subtracts v1SaltOffset and the salt length and also gets 10, with the same limit. The message uses nameof on the parameter, so I have to call the reader's parameter keyDerivationParams to keep the text.

The parsing has to stay inside the existing try block. A salt length that turns negative in the cast makes the array allocation throw, and a salt length larger than the remaining bytes makes the copy throw. Both are turned into a FormatException by the catch that follows. Calling the new reader as the first statement in that block keeps all of this, along with whatever Pbkdf2 itself throws for an unusable iteration count or key length.

The comments have to move with the code. The note that a different layout needs a new marker belongs beside the marker constant, and the worked 65 byte example fits on the method that builds the buffer. The table in DeriveKey gives way to a pointer to the offsets, so it cannot drift from them. The prose above it, about being able to derive the same key again, remains true.

For tests, the existing checks already cover the round trip with 1234, a wrong password returning false and a 0x90 marker being refused, and they should pass untouched. What is worth pinning down in addition is the layout itself: decode the result for known options and assert the total length, the marker and the big endian fields at their positions. A set of params fixed as a literal in the test, with its expected key, would guard stored data against a mistake that writer and reader now share, which a round trip can no longer reveal.

@@ -12,6 +12,16 @@
     /// </summary>
     public class RepeatablePasswordKeyDerivator : IRepeatablePasswordKeyDerivator {
 
+        // Version 1 layout: the marker byte, four 32 bit big endian fields, the random salt and
+        // then the hash of the derived key up to the end. TryRederiveKey dispatches on the
+        // marker; a different layout needs a new marker, not a change to these values.
+        private const byte v1FormatMarker = 0x91;
+        private const int v1PrfOffset = 1;
+        private const int v1IterationCountOffset = 5;
+        private const int v1SaltLengthOffset = 9;
+        private const int v1KeyLengthOffset = 13;
+        private const int v1SaltOffset = 17;
+
         private readonly IOptions<RepeatablePasswordKeyDerivatorOptions> optionsAccessor;
         private readonly RandomNumberGenerator rng;
 
@@ -47,32 +57,21 @@
              * in the keyDerivationParams, along with the actual salt and the hash of the
              * generated key. Then we can allways derive the same key given a password.
              * 
-             *  byte 0    = protocol version (0x91)
-             *  byte 1-4  = PRF (32 bit, big endian)
-             *  byte 5-8  = iteration count (32 bit, big endian)
-             *  byte 9-12 = salt length (32 bit, big endian)
-             *  byte 13-16 = key length (32 bit, big endian)
-             *  byte 17+  = random salt
-             *  byte + saltlen = hash of the derived key
-             */
-            var keyDerivationParams = new byte[1 + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(uint) + salt.Length + keyHash.Length];
-            // Marker byte that TryRederiveKey dispatches on; a different layout needs a new
-            // marker, not a change to this one.
-            keyDerivationParams[0] = 0x91;
-            writeNetworkByteOrder(keyDerivationParams, 1, (uint)options.Prf);
-            writeNetworkByteOrder(keyDerivationParams, 5, (uint)options.IterationCount);
-            writeNetworkByteOrder(keyDerivationParams, 9, (uint)options.SaltByteLength);
-            writeNetworkByteOrder(keyDerivationParams, 13, (uint)keyByteLength);
-            // Salt starts at offset 17, after the marker and four 4-byte fields; the check hash
-            // fills the rest, e.g. 16 salt bytes with HMACSHA256 give 17 + 16 + 32 = 65 bytes.
-            Buffer.BlockCopy(salt, 0, keyDerivationParams, 1 + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(uint), salt.Length);
-            Buffer.BlockCopy(keyHash, 0, keyDerivationParams, 1 + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(uint) + salt.Length, keyHash.Length);
+             * The byte layout is given by the v1 offsets at the top of this class.
+             */
+            var keyDerivationParams = new KeyDerivationParamsV1 {
+                Prf = options.Prf,
+                IterationCount = options.IterationCount,
+                KeyLength = keyByteLength,
+                Salt = salt,
+                KeyHash = keyHash
+            };
             /*
              * Return result and key derivation params
              */
             return new KeyDerivationResult {
                 Key = key,
-                KeyDerivationParams = Convert.ToBase64String(keyDerivationParams)
+                KeyDerivationParams = Convert.ToBase64String(keyDerivationParams.ToBytes())
             };
         }
 
@@ -99,7 +98,7 @@
                 throw new FormatException($"The given {nameof(keyDerivationParams)} has a bad length");
             }
             switch (keyDerivationParamsBytes[0]) {
-                case 0x91:
+                case v1FormatMarker:
                     return tryRepeatKeyDerivationV1(keyDerivationParamsBytes, password, out key);
                 default:
                     throw new FormatException($"The given {nameof(keyDerivationParams)} has a bad format marker: {keyDerivationParamsBytes[0]}");
@@ -115,31 +114,14 @@
                 /*
                  * Read params
                  */
-                KeyDerivationPrf prf = (KeyDerivationPrf)readNetworkByteOrder(keyDerivationParams, 1);
-                int iterationCount = (int)readNetworkByteOrder(keyDerivationParams, 5);
-                int saltLength = (int)readNetworkByteOrder(keyDerivationParams, 9);
-                int keyLength = (int)readNetworkByteOrder(keyDerivationParams, 13);
-                // A zero salt is refused outright.
-                if (saltLength == 0) {
-                    throw new FormatException($"The given {nameof(keyDerivationParams)} has a bad salt length: {saltLength}");
-                }
-                byte[] salt = new byte[saltLength];
-                Buffer.BlockCopy(keyDerivationParams, 1 + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(uint), salt, 0, salt.Length);
-                // The hash length is not stored; it is whatever remains after the salt, and under
-                // 16 bytes is refused.
-                int keyHashLength = keyDerivationParams.Length - 1 - sizeof(uint) - sizeof(uint) - sizeof(uint) - sizeof(uint) - salt.Length;
-                if (keyHashLength < 16) {
-                    throw new FormatException($"The given {nameof(keyDerivationParams)} has a bad key hash length: {keyHashLength}");
-                }
-                byte[] keyHash = new byte[keyHashLength];
-                Buffer.BlockCopy(keyDerivationParams, 1 + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(uint) + salt.Length, keyHash, 0, keyHash.Length);
+                var parsed = KeyDerivationParamsV1.FromBytes(keyDerivationParams);
                 /*
                  * Derive the key and the key hash and check if the newly derived key has the same hash 
                  */
-                key = KeyDerivation.Pbkdf2(password, salt, prf, iterationCount, keyLength);
+                key = KeyDerivation.Pbkdf2(password, parsed.Salt, parsed.Prf, parsed.IterationCount, parsed.KeyLength);
                 // Comparison runs over every byte so the time taken does not reveal where the
                 // hashes first differ.
-                return byteArraysEqual(getHashAlgorithm(prf).ComputeHash(key), keyHash);
+                return byteArraysEqual(getHashAlgorithm(parsed.Prf).ComputeHash(key), parsed.KeyHash);
             } catch (Exception x) {
                 throw new FormatException("Bad keyDerivationParams", x);
             }
@@ -203,5 +185,59 @@
                 | (((uint)buffer[offset + 2]) << 8)
                 | buffer[offset + 3];
         }
+
+        /// <summary>
+        /// The values held by version 1 params, and the only code that packs and unpacks them.
+        /// </summary>
+        private sealed class KeyDerivationParamsV1 {
+
+            public KeyDerivationPrf Prf { get; set; }
+            public int IterationCount { get; set; }
+            public int KeyLength { get; set; }
+            public byte[] Salt { get; set; }
+            public byte[] KeyHash { get; set; }
+
+            /// <summary>
+            /// 16 salt bytes with HMACSHA256 give 17 + 16 + 32 = 65 bytes.
+            /// </summary>
+            public byte[] ToBytes() {
+                var buffer = new byte[v1SaltOffset + Salt.Length + KeyHash.Length];
+                buffer[0] = v1FormatMarker;
+                writeNetworkByteOrder(buffer, v1PrfOffset, (uint)Prf);
+                writeNetworkByteOrder(buffer, v1IterationCountOffset, (uint)IterationCount);
+                writeNetworkByteOrder(buffer, v1SaltLengthOffset, (uint)Salt.Length);
+                writeNetworkByteOrder(buffer, v1KeyLengthOffset, (uint)KeyLength);
+                Buffer.BlockCopy(Salt, 0, buffer, v1SaltOffset, Salt.Length);
+                Buffer.BlockCopy(KeyHash, 0, buffer, v1SaltOffset + Salt.Length, KeyHash.Length);
+                return buffer;
+            }
+
+            /// <summary>
+            /// Inverse of ToBytes. The marker is expected to have been checked by the caller.
+            /// </summary>
+            public static KeyDerivationParamsV1 FromBytes(byte[] keyDerivationParams) {
+                var result = new KeyDerivationParamsV1 {
+                    Prf = (KeyDerivationPrf)readNetworkByteOrder(keyDerivationParams, v1PrfOffset),
+                    IterationCount = (int)readNetworkByteOrder(keyDerivationParams, v1IterationCountOffset),
+                    KeyLength = (int)readNetworkByteOrder(keyDerivationParams, v1KeyLengthOffset)
+                };
+                int saltLength = (int)readNetworkByteOrder(keyDerivationParams, v1SaltLengthOffset);
+                // A zero salt is refused outright.
+                if (saltLength == 0) {
+                    throw new FormatException($"The given {nameof(keyDerivationParams)} has a bad salt length: {saltLength}");
+                }
+                result.Salt = new byte[saltLength];
+                Buffer.BlockCopy(keyDerivationParams, v1SaltOffset, result.Salt, 0, saltLength);
+                // The hash length is not stored; it is whatever remains after the salt, and under
+                // 16 bytes is refused.
+                int keyHashLength = keyDerivationParams.Length - v1SaltOffset - saltLength;
+                if (keyHashLength < 16) {
+                    throw new FormatException($"The given {nameof(keyDerivationParams)} has a bad key hash length: {keyHashLength}");
+                }
+                result.KeyHash = new byte[keyHashLength];
+                Buffer.BlockCopy(keyDerivationParams, v1SaltOffset + saltLength, result.KeyHash, 0, keyHashLength);
+                return result;
+            }
+        }
     }
 }
